When the player is underwater, the water object swaps in the water speed and a shot lifetime of 10 on the weapon. Only the water object undoes this, and only when it sees the player rise above the ocean level during its own Update. If the object is disabled or destroyed while the player is submerged, nothing ever restores them. The player then keeps the water speed and the water shot lifetime for good, even on dry land. Turning the water object off should return the player to the same state a normal exit from the water gives.

The class changes player state in two matching steps. On entry, when the player is below `oceanLevel` and `flag` is still true, it saves `weaponS.deadTime` into `deadTimeBack` and writes 10 into it. It also sets `PlayerScript.speed` to `speedInWater` and clears `flag`. On exit, when the player is at or above `oceanLevel` and `flag` is false, it sets `flag` again, writes `deadTimeBack` back into `deadTime`, and picks the speed that matches the current `DragonScript.State`. Both steps live only in `Update`, so the undo depends completely on `Update` running on the frame the player surfaces.

That is the weakness. A MonoBehaviour stops receiving `Update` once it is disabled, and a destroyed one never runs again. This happens when a level section with its water is switched off, or when the water object is removed. If either happens while `flag` is false, the player's speed and the weapon's lifetime stay at their water values with nothing left to reverse them. Take a weapon whose `deadTime` is 2. The player dives, so `deadTime` becomes 10 and speed becomes (12, 12). If the water object is then disabled, both values stay that way indefinitely, even after the player flies back up. With the fix, disabling the object restores `deadTime` to 2. Speed goes back to `speedNormal`, `speedShotted` or `speedKilled`, whichever fits the dragon state at that moment. That is exactly what a normal surfacing would have given.

Unity calls `OnDisable` both when a component or its object is deactivated and just before it is destroyed. That one callback covers both cases, so no separate `OnDestroy` is needed. I move the exit step into its own method so that `Update` and `OnDisable` run the same restore logic. Copying the switch a second time would let the two paths drift apart. The `Update` exit branch then only checks the position and the flag and calls the method. Its behaviour on a normal surfacing stays the same: it sets `flag`, then `deadTime`, then speed, in the original order.

Another option is to restore in `OnDisable` only the two saved values and skip the state switch. That would be wrong. Exit does not put back the speed the player had before entry; it chooses the speed for the current dragon state. Reusing the exit method keeps that meaning.

`OnDisable` only restores when `flag` is false, so a water object that is switched off while the player is dry changes nothing. That matters because the entry values were never written in that case. It also checks `player != null`. At scene teardown or after the player dies, the player object may already be gone, and calling `GetComponent` on a destroyed object would throw. If the player is gone, there is nothing left to restore anyway. I leave `weaponS` unguarded, as the existing code does. When `flag` is false, entry has already read `weaponS.deadTime`, and writing a field on it is safe even during teardown.

The restore also sets `flag` back to true, and that gives a sensible re-enable path. If the water object is turned on again while the player is still submerged, the next `Update` sees `flag` true and runs entry again. It saves the now-restored original `deadTime` and applies water speed again. The splash plays a second time in that case, which seems acceptable for an object that has just reappeared. The alternative, leaving `flag` false, would make a later surfacing write a stale `deadTimeBack` over whatever the weapon holds by then. The air meter `uhp` is not touched by disabling. It keeps its value and simply resumes draining or refilling when `Update` comes back.

The comment on `flag` says each crossing flips it. That is no longer the whole story, because disabling also resets it, so the comment needs to say so. The speed comment moves into the shared method unchanged, since its meaning still holds there.

A test can reuse the existing setup where the water object gets `oceanLevel = 2`. It would place the player at y = 1 and run one frame, then check that `deadTime` is 10 and speed is (12, 12). Next it disables the water component and checks that `deadTime` equals its value before the dive and that speed equals the `DragonScript` speed for the current state. A second case disables the component while the player is at y = 3 and checks that neither value changes.

@@ -15,7 +15,8 @@
 	public RectTransform underWaterWidth;
 	/// <summary>
 	/// True while above water; each crossing flips it, so the entry and exit steps run once per
-	/// crossing.
+	/// crossing. Disabling this component while the player is submerged also runs the exit step
+	/// and sets it back to true.
 	/// </summary>
 	private bool flag = true;
 	private float deadTimeBack;
@@ -28,6 +29,14 @@
 		if (player != null) {
 			weaponS = player.GetComponentInChildren<WeaponScript> ();
 			health = player.GetComponent<HealthScript> ();
+		}
+	}
+
+	// Update stops running once this component is disabled or destroyed, so a player still
+	// underwater would keep the water speed and shot lifetime for good. Undo them here instead.
+	void OnDisable () {
+		if (player != null && flag == false) {
+			LeaveWater ();
 		}
 	}
 
@@ -50,23 +59,31 @@
 		}
 		if (player != null) {
 			if(player.transform.position.y >= oceanLevel && flag == false){
-				flag = true;
-				weaponS.deadTime = deadTimeBack;
-				// Speed returns to the value for whatever DragonScript state the player is in on
-				// leaving the water.
-				switch(player.GetComponent<DragonScript>().state){
-				case DragonScript.State.normal:
-					player.GetComponent<PlayerScript>().speed = player.GetComponent<DragonScript>().speedNormal;
-					break;
-				case DragonScript.State.shotted:
-					player.GetComponent<PlayerScript>().speed = player.GetComponent<DragonScript>().speedShotted;
-					break;
-				case DragonScript.State.killed:
-					player.GetComponent<PlayerScript>().speed = player.GetComponent<DragonScript>().speedKilled;
-					break;
-				}
+				LeaveWater ();
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Undoes the entry step: restores the saved shot lifetime and the speed for the player's
+	/// current DragonScript state.
+	/// </summary>
+	void LeaveWater(){
+		flag = true;
+		weaponS.deadTime = deadTimeBack;
+		// Speed returns to the value for whatever DragonScript state the player is in on
+		// leaving the water.
+		switch(player.GetComponent<DragonScript>().state){
+		case DragonScript.State.normal:
+			player.GetComponent<PlayerScript>().speed = player.GetComponent<DragonScript>().speedNormal;
+			break;
+		case DragonScript.State.shotted:
+			player.GetComponent<PlayerScript>().speed = player.GetComponent<DragonScript>().speedShotted;
+			break;
+		case DragonScript.State.killed:
+			player.GetComponent<PlayerScript>().speed = player.GetComponent<DragonScript>().speedKilled;
+			break;
 		}
 	}
 
